The earthwork balancing analysis works out which nearby rows supply each row that needs fill, but that result exists only as free text in one grid column, such as "C2 - 30 C4-20 ". The spacing is inconsistent, it cannot be summed or sorted, and it gives no chainages or haul distances. Anyone planning the haulage has to rebuild the transfer list by hand. When the results are saved to Excel, the workbook should also hold a proper haul schedule. It should have one line per transfer, showing the donor and receiving rows, their chainages, the quantity, the lead and a total. The existing balancing sheet and grid text should stay as they are.

The allocation pass in btnAnaly_Click walks every row that has a non-zero entry in RequairedQty. It probes outward with n1 below and n2 above inside a window of about a thousand units of summed distance. Every draw from a donor falls into one of two cases. In the first, the donor has less than the remaining requirement, so it is emptied. Its amount is appended to anstring as "C" plus the 1-based row, " - " and the donor's whole balance, and then AvailbleQty is set to 0.0. In the second, the donor can cover the rest, so zz1 captures the remaining requirement, the donor keeps the difference, and anstring gets "C", the row, "-" and zz1. Those two cases appear once for the lower probe and once for the upper probe. That gives exactly four places where material moves from one row to another.

The only trace of those movements is the concatenated string. The two cases even format it differently, one with " - " and the other with "-". So the structured fact is lost at the moment it is known: how much went from which row to which row. SaveToExcel then copies that string into a single column of the balancing sheet. A planner gets a column of text, not a table they can total or check against chainages.

I want the facts captured where they happen. The cleanest way is a list that btnAnaly fills in step with anstring, one entry per draw. Each entry holds the donor row index, the receiving row index and the quantity. I am adding a small private class HaulRecord for that, plus an ArrayList field HaulSchedule next to the other analysis arrays. ArrayList is what the file already uses for RequairedQty and the rest, so it fits the existing style better than a generic list. btnAnaly sets HaulSchedule to a new list at the start of each run, alongside the other arrays it rebuilds, so running it again never piles up old draws.

For the full-drain case, the quantity has to be read before the donor is zeroed. So the record goes immediately before the line that sets AvailbleQty[n1] or AvailbleQty[n2] to 0.0, and it uses the same balance that anstring just logged. For the partial case, the record uses zz1, the value that anstring logs and the amount actually drawn. The donor index is n1 or n2 and the receiver is i in every case. This keeps the schedule and the column 9 text describing the same draws in the same order.

I considered parsing the column 9 strings back into numbers at save time, since that needs no change to btnAnaly. I rejected it. The two spellings of the separator make parsing fragile. Cells the user has edited afterwards could hold anything. A double printed through string concatenation can also lose the exact value that was drawn. Recording at the source avoids all of that.

The schedule has to be written from SaveToExcel rather than from each branch of btnsave_Click. There are three save paths: reuse of the opened workbook, a fresh workbook, and the retry in the catch. All three set s1 to wb.Sheets, add wsXL through s1, and then call SaveToExcel. One call at the end of SaveToExcel's try block therefore covers all three and keeps them identical. The new WriteHaulSchedule adds its sheet through s1 with wsXL as the After argument, so the schedule sits directly behind the balancing sheet in the same workbook.

Adding a sheet makes it active in Excel. Today the user sees the balancing sheet when xlObj becomes visible. To keep that, the method finishes by activating wsXL again. It does so through the Excel._Worksheet interface, because on the plain Worksheet type the Activate method is ambiguous with the Activate event. The freeze-panes call in SaveToExcel runs before the new sheet exists, so it still applies to the balancing sheet.

The layout follows the header style SaveToExcel already uses for row 2: Arial 9, bold white text on colour index 16, wrapped and centred. The columns are a serial number, the donor label, the donor chainage, the receiver label, the receiver chainage, the quantity and the lead. The labels are "C" plus the 1-based row, the same convention as the grid text, so a planner can match the two. Chainage comes from grid column 0, which button2 fills from the chosen chainage column and which is probably left alone by Calculation. The lead is the absolute chainage difference. Quantity and lead are rounded to three decimals to match the grid's "#0.000" display. A closing row merges A to E for "Total :" and puts a SUM over the quantity column in F.

Take the example from the code's own comment: row index 2 needs 50, with 30 available at index 1 and 40 at index 3. Today the only output is "C2 - 30 C4-20 " in that row's column 9, and the donor at index 3 is left with 20. After the change, column 9 reads exactly the same. HaulSchedule also holds two entries, (1, 2, 30) and (3, 2, 20). Suppose the chainages of those rows are 200, 300 and 400. The schedule sheet then shows "C2" at 200 to "C3" at 300 with quantity 30 and lead 100. Next comes "C4" at 400 to "C3" at 300 with quantity 20 and lead 100, followed by a total of 50.

Now take a row whose requirement exceeds everything in its window, say 80 with 30 and 40 available. Both donors are emptied, the schedule gets entries of 30 and 40, and the remaining 10 stays in RequairedQty as before. The schedule total of 70 shows what was actually covered by haulage. That gap between need and supply is exactly what the text column never made easy to see.

There are several edge cases. If btnAnaly has never run, HaulSchedule is null. If it ran but no donor was ever used, the list is empty. In both cases WriteHaulSchedule returns without adding a sheet, so saving an unanalysed grid behaves exactly as today. The grid's last row is included in btnAnaly's loops but never exported. A null row there converts to zero requirement and zero availability, so it can never appear in a record. btnExport_Click clears the grid to return to file selection, and it must also drop HaulSchedule. Otherwise a later save could try to look up chainages for row indexes that no longer exist. Edits made in the grid after an analysis leave the schedule as stale as they already leave column 9. Rerunning the analysis refreshes both.

There is also a failure mode to consider. Renaming the new sheet to "Haul Schedule" fails if the workbook already has one. That can happen even where renaming the balancing sheet would have succeeded, and the exception takes the same path as today: SaveToExcel rethrows it and btnsave retries in a fresh workbook. The comment on SaveToExcel has to change, because it now also adds a second sheet. The btnExport comment and the btnAnaly summary also need updating to mention the schedule.

A test built on the existing sheet-loading helpers should run the analysis on a small grid like the example. It should then assert that the recorded transfers match the column 9 text in order, donors and quantities, and that the sum of recorded quantities per receiver equals the drop in its requirement. A second case should pin down that running the analysis twice does not duplicate entries. A third should confirm that clearing through btnExport empties the schedule.

@@ -60,6 +60,29 @@
         double[] ArrDista;
 
         /// <summary>
+        /// One HaulRecord per draw made by btnAnaly's allocation pass, in the order the draws
+        /// happen. Null until btnAnaly runs, and set back to null when btnExport clears the grid.
+        /// </summary>
+        ArrayList HaulSchedule;
+
+        /// <summary>
+        /// A single transfer: Qty taken from grid row From to cover grid row To.
+        /// </summary>
+        private class HaulRecord
+        {
+            public int From;
+            public int To;
+            public double Qty;
+
+            public HaulRecord(int from, int to, double qty)
+            {
+                From = from;
+                To = to;
+                Qty = qty;
+            }
+        }
+
+        /// <summary>
         /// An empty fName means no workbook has been opened, and btnsave then builds a new workbook
         /// instead of adding a sheet to wb.
         /// </summary>
@@ -287,11 +310,13 @@
         {
             try
             {
-                // Returns the form to file selection: the grid is emptied and groupBox2 shown
-                // again, while the Excel objects from the previous file stay in their fields.
+                // Returns the form to file selection: the grid is emptied, the haul schedule of
+                // the last analysis is dropped with it, and groupBox2 is shown again, while the
+                // Excel objects from the previous file stay in their fields.
                 btnExport.Visible = false;
                 btnAnaly.Visible = false;
                 dgvInput.Rows.Clear();
+                HaulSchedule = null;
                 groupBox2.Visible = true;
             }
             catch
@@ -422,13 +447,15 @@
         /// <summary>
         /// For each row, computes the suitable volume and the surplus or shortfall, then draws each
         /// row's requirement from rows whose cumulative distance stays under 1000, nearest first.
-        /// Donor balances shrink as they are used, so earlier rows take from them first.
+        /// Donor balances shrink as they are used, so earlier rows take from them first. Every
+        /// draw is also recorded in HaulSchedule, which is rebuilt on each run.
         /// </summary>
         private void btnAnaly_Click(object sender, System.EventArgs e)
         {
 
             try
             {
+                HaulSchedule = new ArrayList();
                 RequairedQty = new ArrayList();
                 AvailbleQty = new ArrayList();
                 DistanceArry = new ArrayList();
@@ -588,6 +615,7 @@
                                                    " - " + (double) AvailbleQty[n1] + " ";
 
 
+                                        HaulSchedule.Add(new HaulRecord(n1, i, (double) AvailbleQty[n1]));
                                         AvailbleQty[n1] = 0.0;
                                         dgvInput.Rows[n1].Cells[10].Value = 0.0;
                                     }
@@ -609,6 +637,7 @@
                                                            (double) RequairedQty[i];
                                         RequairedQty[i] = 0.0;
                                         dgvInput.Rows[n1].Cells[10].Value = AvailbleQty[n1];
+                                        HaulSchedule.Add(new HaulRecord(n1, i, zz1));
                                         anstring = anstring + "C" + (n1 + 1) +"-"+
                                                    zz1 + " ";
                                         break;
@@ -635,6 +664,7 @@
                                                    " - " +(double) AvailbleQty[n2] + " ";
 
 
+                                        HaulSchedule.Add(new HaulRecord(n2, i, (double) AvailbleQty[n2]));
                                         AvailbleQty[n2] = 0.0;
                                         dgvInput.Rows[n2].Cells[10].Value = 0.0;
                                     }
@@ -648,6 +678,7 @@
                                                            (double) RequairedQty[i];
                                         RequairedQty[i] = 0.0;
                                         dgvInput.Rows[n2].Cells[10].Value = AvailbleQty[n2];
+                                        HaulSchedule.Add(new HaulRecord(n2, i, zz1));
                                         anstring = anstring + "C" + (n2 + 1) +"-"+
                                                    zz1 + " ";
                                         break;
@@ -831,7 +862,8 @@
 
         /// <summary>
         /// Writes a title row, a header row, one row per grid row except the last, and a totals
-        /// row. Any failure leaves the sheet partly written and is passed on to the caller.
+        /// row, then adds the haul schedule sheet through WriteHaulSchedule. Any failure leaves
+        /// the sheets partly written and is passed on to the caller.
         /// </summary>
         private void SaveToExcel()
         {
@@ -982,6 +1014,9 @@
                 aRange = wsXL.get_Range("k" + (xx).ToString(), System.Type.Missing);
                 aRange.Formula = "=SUM(k3:k" + (xx - 1) + ")";
 
+                // The transfer list from the last analysis goes on its own sheet behind this one.
+                WriteHaulSchedule();
+
 
 
             }
@@ -991,6 +1026,87 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Adds a sheet right after wsXL with one line per draw recorded by btnAnaly: donor row,
+        /// donor chainage, receiving row, receiving chainage, quantity and lead (the chainage
+        /// difference), followed by a quantity total. Row labels use the same 1-based C numbers
+        /// as column 9. Nothing is added when btnAnaly has not run or made no draw, and the
+        /// balancing sheet is made active again so it stays the one shown first.
+        /// </summary>
+        private void WriteHaulSchedule()
+        {
+            if (HaulSchedule == null || HaulSchedule.Count == 0)
+            {
+                return;
+            }
+
+            Excel.Worksheet wsHaul = (Microsoft.Office.Interop.Excel.Worksheet)s1.Add(System.Reflection.Missing.Value, wsXL, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+
+            // Renaming fails if the workbook already has a sheet with this name, and like the
+            // rename in SaveToExcel that exception reaches btnsave's retry.
+            wsHaul.Name = "Haul Schedule";
+
+            Excel.Range aRange = wsHaul.get_Range("A1", "G1");
+            aRange.Cells.ColumnWidth = 12;
+            aRange.Font.Name = "Arial";
+            aRange.Font.Size = 9;
+            aRange.Font.ColorIndex = 2;
+            aRange.WrapText = true;
+            aRange.Font.Bold = true;
+            aRange.Interior.ColorIndex = 16;
+            aRange.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+            aRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+
+            aRange = wsHaul.get_Range("A1", System.Type.Missing);
+            aRange.Value2 = "Sl No";
+            aRange = wsHaul.get_Range("B1", System.Type.Missing);
+            aRange.Value2 = "From";
+            aRange = wsHaul.get_Range("C1", System.Type.Missing);
+            aRange.Value2 = "From Chainage";
+            aRange = wsHaul.get_Range("D1", System.Type.Missing);
+            aRange.Value2 = "To";
+            aRange = wsHaul.get_Range("E1", System.Type.Missing);
+            aRange.Value2 = "To Chainage";
+            aRange = wsHaul.get_Range("F1", System.Type.Missing);
+            aRange.Value2 = "Quantity";
+            aRange = wsHaul.get_Range("G1", System.Type.Missing);
+            aRange.Value2 = "Lead";
+
+            int m = 2;
+            for (int i = 0; i < HaulSchedule.Count; i++)
+            {
+                HaulRecord rec = (HaulRecord)HaulSchedule[i];
+                double fromCh = System.Convert.ToDouble(dgvInput.Rows[rec.From].Cells[0].Value);
+                double toCh = System.Convert.ToDouble(dgvInput.Rows[rec.To].Cells[0].Value);
+
+                aRange = wsHaul.get_Range("A" + (m).ToString(), System.Type.Missing);
+                aRange.Value2 = i + 1;
+                aRange = wsHaul.get_Range("B" + (m).ToString(), System.Type.Missing);
+                aRange.Value2 = "C" + (rec.From + 1);
+                aRange = wsHaul.get_Range("C" + (m).ToString(), System.Type.Missing);
+                aRange.Value2 = fromCh;
+                aRange = wsHaul.get_Range("D" + (m).ToString(), System.Type.Missing);
+                aRange.Value2 = "C" + (rec.To + 1);
+                aRange = wsHaul.get_Range("E" + (m).ToString(), System.Type.Missing);
+                aRange.Value2 = toCh;
+                aRange = wsHaul.get_Range("F" + (m).ToString(), System.Type.Missing);
+                aRange.Value2 = Math.Round(rec.Qty, 3);
+                aRange = wsHaul.get_Range("G" + (m).ToString(), System.Type.Missing);
+                aRange.Value2 = Math.Round(Math.Abs(toCh - fromCh), 3);
+                m = m + 1;
+            }
+
+            aRange = wsHaul.get_Range("A" + (m).ToString(), "E" + (m).ToString());
+            aRange.Merge(2);
+            aRange.Font.Bold = true;
+            aRange.Value2 = "Total :";
+            aRange = wsHaul.get_Range("F" + (m).ToString(), System.Type.Missing);
+            aRange.Font.Bold = true;
+            aRange.Formula = "=SUM(F2:F" + (m - 1) + ")";
+
+            ((Excel._Worksheet)wsXL).Activate();
         }
 
         private void cmbSelChai_SelectedIndexChanged(System.Object sender, System.EventArgs e)
